Every battle field is fixed at 300 by 200. The barrier positions in BuildBattle and the collider sizes in the edge helper are two separate sets of literals that only agree by hand. A caller such as the dev area cannot ask for a larger or smaller arena. BuildBattle should accept an optional field width and depth. Existing calls must keep today's exact 300 by 200 layout.

Today BuildBattle places the four barriers at hard-coded points: top and bottom at z 100 and -100, left and right at x -150 and 150. WaveEdge sizes each barrier from whether its push has an x part. Across edges get a 300 by 10 by 2 collider and a 400 by 10 by 40 WorldsEnd trigger. Side edges get 2 by 10 by 200 and 40 by 10 by 300. The field size therefore lives in two places that only match because someone kept them in step. Moving a barrier would leave a collider that no longer spans its edge. Nothing lets a caller pick the arena size, even though the dev area calls BuildBattle(0) precisely to adjust the scene afterwards.

I want BuildBattle to take the size as optional width and depth, defaulting to 300 and 200. The barrier positions then become half of those. WaveEdge receives the length its barrier runs along, so it no longer guesses 300 or 200 from the push direction. WaveEdge still uses push.x to decide the axis, because that part is sound. Only the magnitudes move. The trigger keeps its present relation to the barrier: it overhangs by 50 at each end, so its long side is length plus 100. That reproduces 400 and 300 exactly at the defaults. I considered having the dev area move the barriers after the build. That would still leave the collider sizes wrong, and it pushes knowledge of WaveEdge's internals onto every caller. Passing the size in keeps one source of truth.

Optional parameters keep both known callers compiling unchanged: BuildBattle(0) in the dev area and the scene lambdas that call BuildBattle(n). Both get the defaults. WaveEdge is private, so adding a required length parameter is safe. The comments above the bounds block and on WaveEdge speak of 300 and 200 as fixed facts, so they have to say "by default" or name the length instead. The doc comment on BuildBattle should mention the new arguments.

There is one edge case I leave to the caller. The AI node ring and the spawn points are laid out for the default field. A very narrow width, say under 120, would put the spawn point at At(-60f, -20f) outside the barriers. I do not clamp this, since the dev area is the likely user and knows its own layout.

A test should pin down that the defaults are unchanged, and check one custom size. With BuildBattle(1), the top barrier sits at (0, 0, 100) with a 300 by 10 by 2 collider, and its WorldsEnd sits at z 130 with a 400 by 10 by 40 trigger. That is the same as today. With BuildBattle(0, 400f, 240f), the top barrier moves to z 120 with a 400-long collider, and its trigger sits at z 150 and is 500 long. The right barrier sits at x 200 with a 240-deep collider, and its trigger sits at x 230 and is 340 deep.

@@ -13,9 +13,10 @@
 
 	/// <summary>
 	/// Wave 0 builds the base with no enemies or spawn waves; the returned WaveManager lets a
-	/// caller such as the dev area adjust it.
+	/// caller such as the dev area adjust it. width and depth size the field in x and z; left out,
+	/// they give the usual 300 by 200.
 	/// </summary>
-	public static WaveManager BuildBattle(int wave)
+	public static WaveManager BuildBattle(int wave, float width = 300f, float depth = 200f)
 	{
 		// The databases and everything they hand out.
 		var g = Databases();
@@ -127,12 +128,14 @@
 		Obj("_SCENE_ObjectsDynamic");
 		Transform statics = Obj("_SCENE_ObjectsStatic").transform;
 		LevelBounds bounds = statics.gameObject.AddComponent<LevelBounds>();
-		// Each barrier's push points back toward the centre, so the field is 300 wide in x and 200
-		// deep in z: the top barrier at z 100 pushes toward -z, the right one at x 150 toward -x.
-		bounds.topBarrier = WaveEdge("BarrierTop", statics, At(0f, 100f), At(0f, -1f));
-		bounds.bottomBarrier = WaveEdge("BarrierBottom", statics, At(0f, -100f), At(0f, 1f));
-		bounds.leftBarrier = WaveEdge("BarrierLeft", statics, At(-150f, 0f), At(1f, 0f));
-		bounds.rightBarrier = WaveEdge("BarrierRight", statics, At(150f, 0f), At(-1f, 0f));
+		// Each barrier's push points back toward the centre, so the field is width wide in x and
+		// depth deep in z: by default the top barrier at z 100 pushes toward -z, the right one at
+		// x 150 toward -x.
+		float halfW = width / 2f, halfD = depth / 2f;
+		bounds.topBarrier = WaveEdge("BarrierTop", statics, At(0f, halfD), At(0f, -1f), width);
+		bounds.bottomBarrier = WaveEdge("BarrierBottom", statics, At(0f, -halfD), At(0f, 1f), width);
+		bounds.leftBarrier = WaveEdge("BarrierLeft", statics, At(-halfW, 0f), At(1f, 0f), depth);
+		bounds.rightBarrier = WaveEdge("BarrierRight", statics, At(halfW, 0f), At(-1f, 0f), depth);
 		BoxCollider hit = Add<BoxCollider>("HitBox");
 		hit.tag = "HitBox";
 		hit.isTrigger = true;
@@ -213,23 +216,25 @@
 		return i;
 	}
 
-	// A barrier that turns opaque when hit, with a WorldsEnd trigger beyond it pushing back along push.
-	static GameObject WaveEdge(string name, Transform parent, Vector3 at, Vector3 push)
-	{
-		// A push with no x part means a top or bottom edge; those run 300 along x and the side
-		// edges 200 along z, each 2 thick and 10 high.
+	// A barrier that turns opaque when hit, with a WorldsEnd trigger beyond it pushing back along push;
+	// length is how far the barrier runs along its edge.
+	static GameObject WaveEdge(string name, Transform parent, Vector3 at, Vector3 push, float length)
+	{
+		// A push with no x part means a top or bottom edge; those run length along x and the side
+		// edges length along z, each 2 thick and 10 high.
 		bool across = push.x == 0f;
 		GameObject b = Obj(name, parent, typeof(BoxCollider), typeof(MeshRenderer), typeof(LevelBoundary));
 		b.transform.position = at;
-		b.GetComponent<BoxCollider>().size = across ? new Vector3(300f, 10f, 2f) : new Vector3(2f, 10f, 200f);
+		b.GetComponent<BoxCollider>().size = across ? new Vector3(length, 10f, 2f) : new Vector3(2f, 10f, length);
 		WorldsEnd end = Add<WorldsEnd>("WorldsEnd", parent);
-		// The WorldsEnd trigger sits 30 beyond the barrier, against push: the top barrier at z 100
-		// with push (0, 0, -1) gets its trigger at z 130, 400 by 40.
+		// The WorldsEnd trigger sits 30 beyond the barrier, against push, and overhangs it by 50 at
+		// each end: the default top barrier at z 100 with push (0, 0, -1) gets its trigger at z 130,
+		// 400 by 40.
 		end.transform.position = at - push * 30f;
 		end.pushDir = push;
 		BoxCollider t = end.gameObject.AddComponent<BoxCollider>();
 		t.isTrigger = true;
-		t.size = across ? new Vector3(400f, 10f, 40f) : new Vector3(40f, 10f, 300f);
+		t.size = across ? new Vector3(length + 100f, 10f, 40f) : new Vector3(40f, 10f, length + 100f);
 		return b;
 	}
 
